On a culture-sensitive property, changes can only be accepted for all loaded cultures at once. Code that has stored just one culture's value has no way to say so: it either leaves that culture reported as dirty or wipes out the pending state of the others. It should be possible to mark a single loaded culture as clean, leaving the other cultures' dirty state alone and the existing all-cultures behaviour as it is.

Dirty tracking here is already kept per culture. After StartTracking each loaded culture has its own DirtyValueCalculator holding an original value, and GetDirtyCultures can tell a caller which cultures have changed. The way back is coarser: MarkClean walks every entry in _loadedCultures and makes its current value, or null, the new original. A caller can therefore learn that one culture is dirty, but cannot acknowledge that one alone.

Take a property tracked with en-US "Red" and de-DE "Rot", later set to "Crimson" and "Purpurrot". If only the en-US text has been stored, calling MarkClean today makes "Crimson" and "Purpurrot" the new originals, so the German change no longer counts as dirty and may never be stored. Not calling it keeps en-US dirty although it is done. With a MarkClean that takes a culture, passing en-US makes "Crimson" the original for en-US and leaves "Rot" as the original for de-DE, so GetDirtyCultures should go on listing de-DE only.

I prefer an overload of MarkClean to a new name, because it is the same operation on a narrower scope and the calculators are already keyed by culture. The parameterless method then calls the overload for each loaded culture, which keeps the rule for choosing the new original in one place. Its results stay the same: it still does nothing when tracking is off, and it still visits each loaded culture and uses the stored value or null. The alternative of accepting a list of cultures adds little, since a caller can loop, and it would raise the question of what happens when one entry in the list is bad.

The culture argument comes from outside, so it goes through SdkGuard.NotNullOrInvariantCulture and CultureMustBeLoaded before anything else. I run those checks even when tracking has not started, so that a wrong culture fails the same way regardless of tracking state; a valid culture without tracking is simply ignored, as in the parameterless method. For the loop the checks are redundant but should be harmless, as every culture it passes is taken from _loadedCultures itself. A loaded culture with no stored value gets null as its original: TryGetValue leaves value null on a miss, so one SetOriginalValue call covers both branches of the present if and else.

Existing callers are unaffected. The property mapper in the web client, for instance, constructs the property and reads GetValues, neither of which changes. Whether ICultureSensitiveProperty should also offer the per-culture form still has to be checked; I keep it on the class for now, since extending the interface would break any other implementer. The summary at the top should mention both scopes. A test should pin down that cleaning one of two dirty cultures leaves the other listed, that the parameterless call still clears both, and that a culture that is not loaded is rejected with tracking on or off.

@@ -4,7 +4,8 @@
  * rejects null or invariant cultures, then checks that the culture is loaded. Typed reads cast the
  * stored object and map null to default(T). After StartTracking, each loaded culture gets a
  * DirtyValueCalculator that holds its original value; IsDirty and GetDirtyCultures compare the
- * current values against these, and MarkClean resets the originals.
+ * current values against these, and MarkClean resets the originals, either for every loaded
+ * culture or for a single one.
  */
 namespace Dortenex.M.Sdk.Models.Base
 {
@@ -282,18 +283,28 @@
             {
                 foreach (var culture in _loadedCultures)
                 {
-                    var dirtyValueCalculator = _dirtyValueCalculators[culture];
-
-                    if (_values.TryGetValue(culture, out var value))
-                    {
-                        dirtyValueCalculator.SetOriginalValue(value);
-                    }
-                    else
-                    {
-                        dirtyValueCalculator.SetOriginalValue(null);
-                    }
-                }
-            }
+                    MarkClean(culture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes only the given culture's current value, or null, its new original; the dirty state
+        /// of the other cultures is kept. The culture is checked even when tracking has not started.
+        /// </summary>
+        public void MarkClean(CultureInfo culture)
+        {
+            SdkGuard.NotNullOrInvariantCulture(nameof(culture), culture);
+            CultureMustBeLoaded(culture);
+
+            if (!IsTracking)
+            {
+                return;
+            }
+
+            // When no value is stored for the culture, value is null and becomes the original.
+            _values.TryGetValue(culture, out var value);
+            _dirtyValueCalculators[culture].SetOriginalValue(value);
         }
         #endregion
     }
